Opening an existing room in the room editor and saving it can change the room without any sign. If its room type is missing from the pick list, the first listed type is shown and saved instead. Bed slots whose bed type is not listed are left out of the save, and so are amenities that have no entry to tick. Editing a note should not cost a room its beds. Unlisted bed slots and amenities should survive a save, and an unlisted room type should leave the picker empty, with a message on opening asking for a choice.

The editor receives its pick lists and the stored room separately, and nothing in the constructor guarantees that every id on the room has an entry in those lists. A catalogue entry that is retired while rooms still use it is probably the ordinary way for the two to drift apart, though how the lists are filled still has to be checked. What matters here is that the code already expects the mismatch: it has a fallback for the room type and a comment about unknown bed type ids.

The trouble is what it does with the mismatch. For the room type, the lookup by existing.RoomTypeId falls through to RoomTypes.FirstOrDefault(), so the picker shows a perfectly normal-looking type that the room does not have. Nothing tells the user that the value on screen is a substitute, and a save writes it as if it had been chosen.

For bed slots, an unknown id gives a row with a null BedType. The row keeps its count but loses the id, because slot.BedTypeId is used only for the lookup. At submit, the loop hits the null check and continues, so the slot never reaches bedSlotInputs. The update then carries a shorter list than the room had.

Amenities go the same way, and even more quietly. The constructor builds amenitySet from the room, then walks the offered amenities and asks whether each one is in the set. An id that is in the set but not offered gets no AmenitySelectionViewModel at all, so there is not even an odd row to notice. The submit code collects ids only from Amenities, and the id is gone.

Take a room with bed slots of type 3, count 2, and type 9, count 1, where only types 1 to 5 are listed. Under the present lines the second row has no type, submit skips it, and bedSlotInputs holds just type 3 with count 2. Under the new lines the row still shows an empty type, but the id 9 is remembered against it, and the list holds both type 3 with count 2 and type 9 with count 1.

Now give the same room amenities 2 and 7 with only 1, 2 and 4 offered. Today amenity 2 starts ticked, 7 has nowhere to appear, and an untouched save sends only 2. With the change, 7 is what remains after the offered ids are taken out of the room's set, so the save sends 2 and 7. Unticking 2 sends 7 alone, which is right, since the user has expressed no opinion on an amenity the dialog cannot show.

For bed slots I keep the stored id in a dictionary keyed by the row object. The alternative of keying by row index is fragile, because an index says nothing firm once rows can come and go. Putting the id on BedSlotRowViewModel itself would also work, but it spreads a concern of loading and saving into a type that only needs to describe a row. Building a substitute BedTypeItem to put in the picker would mean inventing a name for something the editor knows only by id.

A type picked in the row has to win over the remembered one. The loop therefore looks at slotRow.BedType first and consults the dictionary only when that is null. If the user opens the room above and sets the second row to type 4, the save carries 4 and the 9 plays no part. If the row is taken out of BedSlots, the loop never visits it, so its remembered id is never sent, and I need no extra clean-up for the dictionary entry.

Rows that have neither a picked type nor a remembered one must still be skipped, as they are now. That happens when a row is created with an empty type rather than loaded from the room. TryGetValue returns false for such a row and the loop continues, so only rows that really stand for a stored slot get the new treatment. When every row is of that empty kind, bedSlotInputs stays empty and the count check after the loop still catches it.

One consequence is that a remembered row now goes through the count check, which it used to bypass. If the user types "0" into CountText on the row for type 9, the submit stops with the message that bed slot counts must be positive integers, where previously the row was dropped without comment. I think that is the proper outcome: a row that will be saved has to be valid, and a silent drop is the fault being repaired.

The room type deserves a different answer from the other two. It is a single value with its own picker, and the present comment says SubmitAsync rejects a null selection. Sending a hidden id while a mandatory picker looks blank would contradict that. So I simply stop substituting: SelectedRoomType stays null when the stored type is not listed, and the existing rejection makes the user choose. The cost is that such a room cannot be saved until someone picks a listed type, but the change of type is then a decision and not an accident.

An empty picker on an existing room looks puzzling, so the constructor also sets ErrorMessage in that case, saying that the current type is not in the list and asking for a selection. Reusing ErrorMessage avoids a new property that the dialog would have to learn to display. The same message appears when the list of room types is empty, and it is still true there. A room whose type is listed gets no message and the same selection as before, and so does a new room, which does not go through this branch.

The amenities need no equivalent notice. Their ids are carried through unchanged, and there is no decision for the user to make. I compute the leftover ids once in the constructor with Except over the offered ids, and append them after the ticked ones at submit. The two groups cannot overlap, because anything offered is excluded from the leftovers. For a new room amenitySet is empty, so the leftover list is empty too and the ids sent are exactly the ticked ones.

Tests should load a room holding one unlisted id of each kind. One should pin that the type picker is null and ErrorMessage is set on construction; another should pick a listed room type, submit, and assert that the update still carries the unlisted bed type with its count and the unlisted amenity. I would add cases for choosing a listed bed type on the orphaned row, for removing that row, and for a count of "0" on it. A room whose ids are all listed should produce the same values as today.

@@ -31,6 +31,16 @@
     /// of an update.
     /// </summary>
     private readonly int? _roomId;
+    /// <summary>
+    /// Ids of amenities the room already has that are not in the pick list. The dialog cannot show
+    /// them, so they are kept here and sent back unchanged by SubmitAsync.
+    /// </summary>
+    private readonly List<int> _unlistedAmenityIds;
+    /// <summary>
+    /// Stored bed type ids of the rows whose bed type is not in the pick list, keyed by row.
+    /// SubmitAsync uses them for rows where no other bed type has been picked.
+    /// </summary>
+    private readonly Dictionary<BedSlotRowViewModel, int> _unlistedBedTypeIds = new();
 
     public string Title => _roomId is null ? "Add Room" : "Edit Room";
     public string FloorName { get; }
@@ -113,14 +123,24 @@
             Amenities.Add(new AmenitySelectionViewModel(a, amenitySet.Contains(a.Id)));
         }
 
+        // Amenities on the room that got no entry above; without this they would be lost on save.
+        // When adding, this is empty.
+        _unlistedAmenityIds = amenitySet.Except(amenities.Select(a => a.Id)).ToList();
+
         if (existing is not null)
         {
             Number = existing.Number;
             Name = existing.Name ?? string.Empty;
-            // Falls back to the first room type if the stored type is not in the list; with an
-            // empty list this leaves null, which SubmitAsync rejects.
-            SelectedRoomType = RoomTypes.FirstOrDefault(r => r.Id == existing.RoomTypeId)
-                ?? RoomTypes.FirstOrDefault();
+            // A stored type that is not in the list leaves null, which SubmitAsync rejects. No
+            // other type is put in its place, so the room's type changes only when the user
+            // picks one.
+            SelectedRoomType = RoomTypes.FirstOrDefault(r => r.Id == existing.RoomTypeId);
+            if (SelectedRoomType is null)
+            {
+                // Explains the empty picker as soon as the dialog opens.
+                ErrorMessage = "This room's current type is not in the list. Select a room type.";
+            }
+
             CapacityText = existing.Capacity.ToString();
             // Invariant formatting: a size of 25.5 shows as "25.5" in any locale, and a missing
             // size becomes an empty field.
@@ -137,10 +157,16 @@
             var row = 0;
             foreach (var slot in existing.BedSlots)
             {
-                // An unknown bed type id gives a row with a null BedType, and SubmitAsync skips
-                // such rows.
+                // An unknown bed type id gives a row with a null BedType. The id is remembered
+                // for that row, so that SubmitAsync can send the slot back.
                 var bedType = BedTypes.FirstOrDefault(b => b.Id == slot.BedTypeId);
-                BedSlots.Add(new BedSlotRowViewModel(row++, bedType, slot.Count));
+                var loadedRow = new BedSlotRowViewModel(row++, bedType, slot.Count);
+                BedSlots.Add(loadedRow);
+
+                if (bedType is null)
+                {
+                    _unlistedBedTypeIds.Add(loadedRow, slot.BedTypeId);
+                }
             }
         }
         else
@@ -237,11 +263,18 @@
         }
 
         var bedSlotInputs = new List<BedSlotInput>();
-        // Rows with no bed type are skipped rather than rejected, but a row that has a type needs
-        // a count of at least 1; if every row is untyped, the check below fails.
+        // Rows with neither a picked nor a remembered bed type are skipped rather than rejected,
+        // but a row that has either needs a count of at least 1; if every row is skipped, the
+        // check below fails.
         foreach (var slotRow in BedSlots)
         {
-            if (slotRow.BedType is null)
+            // A picked bed type wins; the remembered id only stands in while the picker is empty.
+            int bedTypeId;
+            if (slotRow.BedType is not null)
+            {
+                bedTypeId = slotRow.BedType.Id;
+            }
+            else if (!_unlistedBedTypeIds.TryGetValue(slotRow, out bedTypeId))
             {
                 continue;
             }
@@ -252,7 +285,7 @@
                 return false;
             }
 
-            bedSlotInputs.Add(new BedSlotInput(slotRow.BedType.Id, slotCount));
+            bedSlotInputs.Add(new BedSlotInput(bedTypeId, slotCount));
         }
 
         if (bedSlotInputs.Count == 0)
@@ -261,8 +294,13 @@
             return false;
         }
 
-        // Only ticked amenities are sent, by id.
-        var amenityIds = Amenities.Where(a => a.IsSelected).Select(a => a.Id).ToList();
+        // Ticked amenities are sent by id, followed by those the room already had that the dialog
+        // could not offer. The two groups never overlap.
+        var amenityIds = Amenities
+            .Where(a => a.IsSelected)
+            .Select(a => a.Id)
+            .Concat(_unlistedAmenityIds)
+            .ToList();
         // A blank name or notes is sent as null, otherwise the trimmed text.
         var notesValue = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim();
         var nameValue = string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
